A download writes straight into the file the caller asked for, so an existing copy is emptied as soon as the transfer begins. If the user cancels, that copy is deleted; if the connection fails, a truncated file stays under the real name, and a body that ends early can even count as success. Until a download has fully arrived, the target name should keep whatever it held before. Cancelled or failed downloads should leave no fragment behind, and a body shorter than the server announced should come back as a failed result with its own message.

The trouble starts where the local file is opened. The stream is created on downloadFilePath with FileMode.Create, and that mode truncates an existing file at once, before any byte of the new body is stored. From then on the only copy under that name is an incomplete one, and it stays incomplete until the last chunk is written.

Three endings go wrong from there. On cancellation the code calls File.Delete on downloadFilePath, which removes the fragment but also means that the earlier file is gone for good. On a network exception nothing here cleans up, since the summary says outright that such errors are not caught, so the fragment remains under a name that looks finished.

The third ending is quieter. Once the stream is closed, the only question asked is whether the token was cancelled. Depending on the runtime, a connection that closes early may show up as an ordinary end of stream instead of an exception. In that case a short file passes as a good one, and the Success flag gives the caller no way to tell.

Take a target copie.dat that already holds 200000 bytes, and a server that announces 163840 bytes but stops after 81920. Today the old content disappears at the open, 81920 bytes are written, and if the read simply ends there the code goes on as for a finished file. With the new lines the bytes go to copie.dat.partial, 81920 is compared with 163840, the caller gets a failed result, and copie.dat still holds its 200000 bytes.

Now take the same target and a user who cancels halfway. Today copie.dat is first emptied and then deleted. Under the new lines only the partial file is removed, copie.dat is untouched, and the result is still the failure with "Operatia a fost anulata!". The outcome reported to the caller is the same; what differs is the state of the disk.

I considered putting a try/catch around the transfer and deleting downloadFilePath on any error. That clears fragments, but it cannot bring back a file that FileMode.Create has already emptied. Copying the old file aside first and restoring it on failure would work, yet it costs a full copy and leaves nothing usable under the target name if the process dies midway. Receiving beside the target and swapping at the end avoids both problems.

I tie the temporary file to a small disposable type, PartialFile, so that cleanup follows every way out: cancellation, a short body, or an exception passing through. Because it is stacked directly above the WebClient using, the client and the streams are closed before the partial file is disposed. Complete moves the file into place, and after that Dispose finds nothing left to delete.

The swap has two forms. When the target does not exist, File.Move is enough. When it does, I use File.Replace, because File.Move refuses an existing destination and deleting first would reopen a gap in which neither version exists under the target name. File.Replace also suits a target whose permissions were set by hand, since on Windows it carries them over to the new content. Both paths share a folder, so the swap does not have to copy across volumes.

There is one regression to avoid. Opening the target with FileShare.None currently fails straight away when another program holds the file or it is read-only. If the target were touched only at the end, the user would wait for the entire body before learning that. So the constructor of PartialFile opens an existing target for writing and closes it again, which leaves its content alone and raises the error before the body is fetched.

The name is fixed, the target plus ".partial", and not random. A leftover from a killed process is then overwritten by the next attempt instead of piling up, and two simultaneous downloads to the same target still collide at the FileShare.None open, much as they do now. The price is that an unrelated file with exactly that name would be overwritten, which I accept as very unlikely.

For the length check I read Content-Length from the response that delivers the body, through client.ResponseHeaders, and not from fileSize. That value comes from the earlier, separate request, and a resource that changes between the two could turn a good download into a false failure. When the header is missing, long.TryParse returns false and the body is accepted as it is; an announced 0 with no bytes received passes as well.

A short body returns a failed TaskResult with its own text, built and announced through OnProgressChanged just as the cancellation result is. Throwing would also be possible, but the existing pattern for a known, explainable ending is a result with a message. Real exceptions keep travelling upwards as before. Dispose swallows IOException and UnauthorizedAccessException only, because a failed cleanup must not hide the error that caused it.

The cancellation token can flip at any moment, so I read it once after the transfer and keep the answer in cancelled. Asking twice would allow the file to be swapped in and then reported as cancelled. With a single reading, a request that arrives after the decision leaves that file finished; when more files follow, the next one is stopped by the same token. Files completed earlier in a list stay on disk, as the comment there already promises.

Callers pass both a folder with several addresses and a full target path such as copie.dat, and both end up in downloadFilePath, so neither needs different treatment. Tests should pin down an existing target surviving a cancel, an existing target being replaced on success, no .partial file left after either, and a server that closes early. That last test should assert an unsuccessful outcome and the intact old file, not the exact text, because some runtimes probably raise an exception of their own before the length check is reached.

@@ -3,8 +3,10 @@
  * TaskProgress runner and reporting progress while it goes. DownloadFileAsync creates the
  * cancellation source and hands it, together with the work, to RunTaskAsync. DownloadFileInternal
  * then handles the files one after another. For each file it reads Content-Length with a separate
- * request, streams the body into a local file in 81920-byte chunks and updates ProgressValue, the
- * result message and the UC_Progress labels through AddUCProgress.
+ * request, streams the body in 81920-byte chunks into a ".partial" file next to the target and
+ * updates ProgressValue, the result message and the UC_Progress labels through AddUCProgress. The
+ * partial file takes the target name only after the whole body has arrived, so an unfinished
+ * download never touches a file that was already there.
  */
 using ControlLibrary2015.Common;
 using ControlLibrary2015.Extensions.IO;
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// Returns on the first cancellation with a failure result and deletes that partial file.
-        /// Otherwise it returns the success result left from the last file. Network and file errors
-        /// are not caught here.
+        /// Returns on the first cancellation, or on the first body shorter than announced, with a
+        /// failure result. Otherwise it returns the success result left from the last file. Network
+        /// and file errors are not caught here. In all these cases the partial file is deleted and
+        /// a file that already had the target name is left as it was.
         /// </summary>
         private async Task<TaskResult> DownloadFileInternal(String fileNames, string destinationPath,CancellationToken token)
         {
@@ -112,13 +115,18 @@
                     fileSize = response.ContentLength;
                     totalBytes = 0;
 
+                    bool cancelled;
+
+                    // Disposed last, after the streams are closed, so the partial file can be
+                    // deleted on every way out that did not complete it.
+                    using (var partial = new PartialFile(downloadFilePath))
                     using (var client = new WebClient())
 
                     {
                         // Renunt cancels the token; the read loop below stops at it.
                         using (var stream = client.OpenRead(url))
                         {
-                            using (var target = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                            using (var target = new FileStream(partial.TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 bytesRead = 0;
                                 byte[] buffer = new byte[81920];
@@ -155,12 +163,31 @@
                             }
                             stream.Close();
                         }
-                    }
-                    // Only the file being written is deleted. Files finished earlier in the list
+
+                        // Read only once: a request that comes after this point no longer affects
+                        // the current file, which is then complete.
+                        cancelled = token.IsCancellationRequested;
+
+                        if (!cancelled)
+                        {
+                            // The length is taken from the response that delivered the body. If
+                            // the server announced none, there is nothing to compare with.
+                            long announcedBytes;
+                            if (long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out announcedBytes)
+                                && totalBytes < announcedBytes)
+                            {
+                                tResult = new TaskResult("Fisierul nu a fost descarcat complet!");
+                                this.OnProgressChanged(tResult, 0, default(Color), null);
+                                return tResult;
+                            }
+
+                            partial.Complete();
+                        }
+                    }
+                    // The partial file is already deleted here. Files finished earlier in the list
                     // stay on disk.
-                    if (token.IsCancellationRequested)
-                    {
-                        File.Delete(downloadFilePath);
+                    if (cancelled)
+                    {
                         tResult = new TaskResult("Operatia a fost anulata!");
                         this.OnProgressChanged(tResult, 0, default(Color), null);
                         return tResult;
@@ -180,5 +207,63 @@
             // chunk reported.
             return tResult;
         }
+
+        /// <summary>
+        /// A file while it is being received. The data goes to TempPath, in the same folder as the
+        /// target. Complete gives it the target name; Dispose deletes it if that did not happen.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string _finalPath;
+
+            public string TempPath { get; private set; }
+
+            public PartialFile(string finalPath)
+            {
+                _finalPath = finalPath;
+                TempPath = finalPath + ".partial";
+
+                // A target that is locked or read-only must fail now, not after the whole body
+                // was received. Opening it this way does not change its content.
+                if (File.Exists(_finalPath))
+                {
+                    using (new FileStream(_finalPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                // File.Move does not accept an existing target.
+                if (File.Exists(_finalPath))
+                {
+                    File.Replace(TempPath, _finalPath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, _finalPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A failed cleanup must not hide the error that ended the download. The next
+                // download to the same target overwrites what is left.
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
